Splitting a purchase into several payments does not work well in the payments popup. Each time the first row is opened for editing, its amount goes back to the full document total, and later rows get no help at all. A row with an amount should keep it. Any new row should get the supplier defaults, the due date and whatever the other rows leave unpaid, and stay blank when nothing is left. The captured total, and the check against the document total on accept, must reflect the exact amounts in the grid, even when the purchase arrives without a payment list.

The trouble starts in gridPagos_InicioEdicion. After its one-second delay it acts only when IndiceSeleccionado is 1, and whichever branch it takes, it finishes by writing _compra.Total into the amount box. So the distinction it draws between a new row and an existing one covers the condition, method and date, but not the amount. An existing first row loses its figure whenever it goes into edit, which makes the popup work against anyone who wants more than one payment.

Take a document total of 1000 with a first row of 400. Under the present lines, opening that row again puts 1000 back in the box. If a second row already holds 600, the two add up to 1600 and the accept check has every reason to refuse. The user then has to retype 400, and leave the row before the next time it is opened. Nothing in the handler looks at what the other rows hold.

A second row has the opposite problem. With the index at 2 the condition fails, so the handler does nothing: no supplier condition, no method, no date, no amount. For the same 1000 and 400, the user has to work out 600 and type everything in. Under the new lines that row gets the same defaults as the first and the text 600, because 1000 minus 400 is what is still unpaid.

The captured total has its own weakness, and it matters once the balance depends on a sum. MostrarTotalesPagosCapturado counts rows from the grid but adds up _compra.Pagos, and when that list is null the total stays at 0. A purchase that arrives without a payment list therefore shows 0.00 whatever is captured. With a total of 1000 and one row of 1200, the accept comparison sees 1000 < 0, which is false, and lets the payments through.

So I want a single sum, taken from gridPagos.ObtenerListaDatos(), which the accept path in this class already casts to ListaCompraPago when it stores the payments. SumarPagosCapturados does that, treats a null list as 0, and can leave one row out. The captured total, the balance offered to a new row and the check on accept all use it. In the example above the box now reads 1,200.00 and the accept is refused with the existing warning.

I considered assigning a fresh list to _compra.Pagos as soon as the popup opens, so that the present loop would find something. That only works if the grid keeps writing into the very list it was handed, which I would have to check in the control. It would also change the purchase before the user accepts. Asking the grid for its rows avoids both questions and keeps the checked amounts and the saved amounts on the same source.

The accept handler currently parses txtTotalCapturado.Text, which is formatted to two decimals. That loses precision: a total of 999.995 with a single payment of 999.995 is displayed as 1,000.00, and the payment is refused although it equals the document. Comparing the decimal sum directly accepts it. The reverse also follows: a payment of 1000.004 against 1000 passes today because it displays as 1,000.00, and will now be refused, which is what the rule says should happen.

I keep the guard on an empty total box, so accepting before any total has been shown still does nothing. Right before the comparison I refresh the totals. The box is only as recent as its last refresh, and without this the warning could appear beside a figure that looks perfectly valid. The refresh and the comparison read the same rows one after the other, so what the user sees and what is judged agree, apart from the rounding to two decimals in the box.

For deciding that a row is new, the present test accepts an empty text or exactly "0". That was harmless while both branches overwrote the amount, but once existing rows keep theirs, a box showing "0.00" would be taken as captured and stay at zero. EsImporteVacio therefore parses the text and treats any zero as blank. Text that does not parse counts as captured, because replacing something the code cannot read is the worse mistake.

The balance leaves out the selected item. A new row normally carries no amount, so this makes no difference most of the time. If the user clears an amount during the one-second delay, though, the item may still hold the old value, and subtracting it would offer too little. This relies on ObtenerListaDatos returning the same objects as ItemSeleccionado, which is probably so but should be checked. If not, only that narrow case is affected.

When the other rows already cover the document, a further row must stay untouched. Filling in a condition, a method and a date with a zero or negative amount would probably leave a meaningless payment behind. So the handler returns when the balance is zero or less and either something else is captured or the row is not the first. The first row with nothing else captured still takes the document total as it does today, including a total of 0.

Widening the condition to every row from 1 upwards makes the delay more relevant, since a user can leave a row within a second. If the edit controls are gone by then, the casts probably yield null, so I return before touching them. I leave the delay itself alone. Supplier defaults still replace the condition and method of a new row, as they do now for the first one, and the due date is still the issue date plus the days of the condition.

Outside the class nothing needs to move. One caller creates the popup and subscribes to CerrarPagos, and neither the constructor's signature nor that event changes here. What a user notices is the amount kept on existing rows, the defaults on later rows, a captured total that is right without a payment list, and a stricter, exact comparison on accept. The warning text and its return of focus to the grid are left as they are.

A test should pin the rows one by one with a total of 1000. A first blank row gets 1000; with 400 captured there, a blank second row gets 600; reopening the 400 row leaves 400; and with 400 and 600 captured, a third row stays blank. A row showing 0.00 has to count as new. For accepting, a purchase with no payment list and a row of 1200 must be refused, one with 1000 accepted, and 999.995 against 999.995 accepted as well.

@@ -56,8 +56,10 @@
 
                     // Rejects payments that add up to more than the document, e.g. Total 1000 with
                     // 1,200.00 captured shows the warning and returns focus to the grid; equal or
-                    // smaller sums are accepted.
-                    if (_compra.Total < decimal.Parse(txtTotalCapturado.Text))
+                    // smaller sums are accepted. The sum is taken unrounded from the grid rows at
+                    // this moment, and the box is refreshed so that it shows the same figure.
+                    MostrarTotalesPagosCapturado(true);
+                    if (_compra.Total < SumarPagosCapturados(null))
                     {
                         CajaAlerta.Mostrar("¡la suma de los importes capturados no debe ser mayor del total del documento.!", enumTipoAlerta.Precaucion, enumTipoSecuenciaBotones.AceptarCancelar, (sa, ss) => { gridPagos.Foco(1); }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
                     }
@@ -167,25 +169,36 @@
         }
 
         /// <summary>
-        /// After a one-second delay, and only when the selected row index is 1, fills that row from
-        /// the Compra. The columns are expected in the order condition, method, date, amount.
+        /// After a one-second delay, fills the selected row from the Compra. The columns are
+        /// expected in the order condition, method, date, amount. A new row is offered what the
+        /// other rows leave of the document total, e.g. 600 when the total is 1000 and another row
+        /// holds 400; a row that already has an amount keeps it.
         /// </summary>
         void gridPagos_InicioEdicion(object sender, EventArgs e)
         {
             Tools.TimerUnaSolaVez(1000, (s, a) =>
             {
-                if (gridPagos.IndiceSeleccionado == 1)
+                if (gridPagos.IndiceSeleccionado >= 1)
                 {
                     var cboCondicion = (ComboText)gridPagos.ObtenerControlColumna(0);
                     var cboMetodoPago = (ComboText)gridPagos.ObtenerControlColumna(1);
                     var txtFecha = (ctrlFecha)gridPagos.ObtenerControlColumna(2);
                     var txtImporte = (CajaTexto)gridPagos.ObtenerControlColumna(3);
+                    // The row may have left edit mode during the delay.
+                    if (cboCondicion == null || cboMetodoPago == null || txtFecha == null || txtImporte == null)
+                    { return; }
                     // A blank or zero amount counts as a new row: it takes the supplier's default
-                    // condition and method, and its date is the issue date plus the condition's
-                    // days. The days are the third space-separated token of the condition's Extra,
-                    // or 0 when Extra is empty.
-                    if (string.IsNullOrEmpty(txtImporte.Text) || txtImporte.Text == "0")
-                    {
+                    // condition and method, its date is the issue date plus the condition's days,
+                    // and its amount is the unpaid balance. The days are the third space-separated
+                    // token of the condition's Extra, or 0 when Extra is empty.
+                    if (EsImporteVacio(txtImporte.Text))
+                    {
+                        decimal capturado = SumarPagosCapturados(gridPagos.ItemSeleccionado as CompraPago);
+                        decimal saldo = _compra.Total - capturado;
+                        // With nothing left to pay the row stays blank. Only a first row with no
+                        // other amount captured still takes the total, even when that is 0.
+                        if (saldo <= 0 && (capturado != 0 || gridPagos.IndiceSeleccionado > 1))
+                        { return; }
                         if (_compra.Proveedor != null)
                         {
                             if (_compra.Proveedor.FormaPago != null) { cboCondicion.SelectedId = _compra.Proveedor.FormaPago.Id; }
@@ -196,11 +209,12 @@
                         dias = extra != "" ? int.Parse(extra.Split(' ')[2]) : 0;
                         txtFecha.Fecha = _compra.FechaEmision;
                         txtFecha.Fecha = txtFecha.Fecha.Value.AddDays((int)dias);
+                        txtImporte.Text = saldo.ToString();
                     }
                     else
                     {
                         // An existing row only gets supplier defaults for combos still at 0, and
-                        // keeps its date.
+                        // keeps its date and its amount.
                         if (_compra.Proveedor != null)
                         {
                             if (_compra.Proveedor.FormaPago != null && cboCondicion.SelectedId == 0)
@@ -209,8 +223,6 @@
                             { cboMetodoPago.SelectedId = _compra.Proveedor.MetodoPago.Id; }
                         }
                     }
-                    // Both branches end by putting the whole document total into the amount.
-                    txtImporte.Text = _compra.Total.ToString();
                 }
             });
         }
@@ -355,6 +367,36 @@
             if (_callBack != null)
                 { _callBack(null, new EventArgs()); }
         }
+
+        /// <summary>
+        /// Tells whether an amount box holds nothing yet: empty text or any form of zero, such as
+        /// "0" or "0.00". Text that is not a number counts as captured, so it is never replaced.
+        /// </summary>
+        bool EsImporteVacio(string texto)
+        {
+            decimal importe;
+            return string.IsNullOrEmpty(texto) || (decimal.TryParse(texto, out importe) && importe == 0);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the grid rows, which are the rows saved on accept. The row given
+        /// in excluido is left out; null sums them all.
+        /// </summary>
+        decimal SumarPagosCapturados(CompraPago excluido)
+        {
+            decimal tot = 0;
+            var pagos = (ListaCompraPago)gridPagos.ObtenerListaDatos();
+            if (pagos != null)
+            {
+                foreach (CompraPago item in pagos)
+                {
+                    if (!Object.ReferenceEquals(item, excluido))
+                    { tot = tot + item.Importe; }
+                }
+            }
+            return tot;
+        }
+
         /// <summary>
         /// With disminuir, one row is left out of the count, e.g. 3 grid rows show 2. The
         /// subtraction happens only when there is at least one row, so the count never goes below
@@ -375,19 +417,9 @@
                 }
             }
             txtTotalNumeroPagos.Text = pagos.ToString();
-            decimal tot = 0;
-            // The total sums the amounts in _compra.Pagos rather than reading the grid rows, and
-            // it is 0 when that list is null.
-            if (_compra.Pagos != null)
-            {
-                foreach (var item in _compra.Pagos)
-	            {
-		                tot = tot + item.Importe;
-	            }
-            }
-            // Formatted with group separators, e.g. 1234.5 becomes "1,234.50". The accept button
-            // parses this text back to compare it with the document total.
-            txtTotalCapturado.Text = tot.ToString("#,##0.00");
+            // Formatted with group separators, e.g. 1234.5 becomes "1,234.50". This text is only
+            // for display; the accept button compares the unrounded sum with the document total.
+            txtTotalCapturado.Text = SumarPagosCapturados(null).ToString("#,##0.00");
         }
     }
 }
